The text formatting dialog gives no sight of the result: a user picks a family, size, percent, bold and italic, closes it, and only then sees the text in the drawing. A wrong guess means opening it again. Show a live sample inside the dialog that follows those five settings, at paper size where it fits and clearly marked as reduced where it does not. Blank or half-typed fields and missing fonts must not break it. Spacing, margins and scale mode stay out of the sample. The dialog may grow taller; the values callers read back must not change.

The dialog collects a font family, a size, a percent, bold and italic, and shows none of them applied. The handler called formatChanged has an empty body, so a format change that reaches it has no visible effect. The size handler does a little more: it rewrites two labels with the size in millimetres. That is still a number in a sentence, and it says nothing about the family or the width of the letters.

The empty handler is the natural hook. By its name and signature it is probably attached to the format controls already, so the notifications exist and only the reaction is missing. I let formatChanged call a small UpdatePreview method, and I call the same method from the size handler, which has its own path. UpdatePreview only invalidates the drawing area, so several changes in a row collapse into one repaint.

I make the paint handler read FontName, TextSize, Ratio, Bold and Italic at the moment it draws, instead of storing a copy of the format somewhere. With a stored copy, every setter would have to keep it in step. Reading late means that whatever the caller assigns before showing the dialog is right on the first paint. The one setter I touch is FontName: a family that is not in the list may be assigned without any selection event, so that setter asks for a redraw itself.

The field init is set to false at its declaration, and nothing around it gives it a purpose. I give it one: it becomes true at the end of the constructor, after the preview is set up, and UpdatePreview returns while it is false. Control events raised while the constructor is still filling lists then cannot touch a picture box that does not exist yet.

The layout needs care, because the designer method carries a comment asking people not to change it by hand. I leave it alone and build the group box and picture box in a separate SetupPreview method, called last in the constructor. It takes the left edge of groupBox1 as the margin and seven font heights as the preview height, so the result follows the dialog font and the screen resolution instead of fixed pixel numbers.

The sample goes at the top, and everything else moves down by its height plus one margin. Putting it below the rest would leave the closing buttons in the middle of the window. Any control anchored to the bottom would move a second time when the client area grows, so I set each existing control to a top-left anchor before moving it. That costs nothing as long as the user cannot resize the dialog, which is how I understand its border style. The price is a taller window, and on a very low screen that deserves a look.

For the size I want the sample to mean something, so I draw it at paper size. The labels speak of millimetres, and the graphics object reports dots per inch, so the em size in pixels is the size times DpiY divided by 25.4. A size of 5 on a 96 dpi screen gives about 18.9 pixels. Today that input only changes the label text to 5mm. This is as exact as the resolution the screen reports, which is good enough for judging proportions.

Ratio needs an interpretation. The labels announce the text size without multiplying it by the percent, and the caller stores the value as FontRatio next to a separate Size, so it is probably a width factor and not a second size. I therefore apply it as a horizontal scale only. With 80 in the percent field, Ratio reads 0.8, and the sample is drawn at 0.8 of its normal width and at unchanged height.

Large sizes cannot fit, and clipping them would hide exactly what the user wants to see. I measure the sample once at 100 pixels, scale that measurement to the wanted size, and take the smaller of the width and height fits, never above 1. Suppose the drawing area is 400 by 60 pixels and the sample measures 600 by 100 at the reference size. A text size of 100 then wants about 378 pixels, the height is the tighter limit, and the sample is drawn at 60 pixels with the note 縮小表示 15.9% below it. Without the note, a size of 100 and a size of 50 could look identical, which would be worse than no preview. The note has its own strip at the bottom, so it never covers the sample.

Measuring at a fixed reference size, and not at the wanted one, also protects against absurd input. Someone typing a number with many digits would otherwise ask for an enormous font. Here the arithmetic stays in doubles, and a font is created only at the reference size and at the final, reduced size. If the final size comes out as zero or not a number, the handler stops before creating that font.

Blank fields are normal in this dialog: the caller tests IsBoldEnable and its relatives before using some values, so a selection with mixed formats probably arrives with gaps. A size that is not above zero makes the sample use half the area height, with no reduction note, because there is no real size to compare with. A ratio that is not above zero is treated as 1. An empty family uses the dialog's own font name. Bold and italic simply follow what their properties return. I write the tests as a negated greater-than, so a value that is not a number takes the same path.

Fonts are the other thing that can go wrong while painting. A family without the requested style makes the Font constructor throw an ArgumentException, and an exception inside a paint handler ruins the control. CreatePreviewFont catches that type only and retries with the dialog's font family. A family that is not installed does not throw with this constructor; the library substitutes a default sans serif, so the sample still appears, though in the wrong face.

Character spacing, line spacing and margins stay out of the sample. I would need to know their units for certain to draw them, and a wrong picture would mislead more than an absent one. If formatChanged also fires for those fields, the result is one harmless repaint. The scale mode stays out for a similar reason: both label texts state the same millimetre size, so there is no difference to draw.

A test should pin down that values set through the properties read back the same before and after a paint, because the preview only reads. It should then render the dialog to a bitmap for a size of 5, for a blank size, for a percent of 0 and for an unknown family, and check that none of them throws. One more case with a size of 100 should show the reduction note, and a layout check should confirm that no existing control overlaps the preview group and that all of them lie inside the enlarged client area.

@@ -5,7 +5,8 @@
  * control; Ratio converts the shown percent to a fraction, and StandardScale folds two radio
  * buttons and a scale combo into one number. The Is...Enable methods report whether a field was
  * left blank. Choice lists come from the application's named value lists at construction, and the
- * drawing mode decides whether the scale group can be edited.
+ * drawing mode decides whether the scale group can be edited. A preview at the top draws sample
+ * text with the current font family, size, percent, bold and italic; it only reads the properties.
  */
 using static ValleLia.Application;
 using ValleLia.Drawing;
@@ -19,7 +20,7 @@
 namespace ValleLia.Commands.General
 {
     /// <summary>
-    /// TextResizeDialog の概要の説明です。
+    /// 文字の書式を変更するダイアログです。上部のプレビューに現在の書式で見本の文字を表示します。
     /// </summary>
     public class TextResizeDialog : System.Windows.Forms.Form, IMoveFocusByEnterKey
     {
@@ -57,13 +58,31 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Sample shown in the preview: Latin letters, kana, kanji and digits.
+        /// </summary>
+        private const string PreviewText = "Aaあア漢字 123";
+        /// <summary>
+        /// Font size in pixels at which the sample is measured before it is scaled.
+        /// </summary>
+        private const float PreviewMeasureSize = 100.0f;
+        private const double MillimetersPerInch = 25.4;
+
+        private System.Windows.Forms.GroupBox groupBoxPreview;
+        private System.Windows.Forms.PictureBox pictureBoxPreview;
+
+        /// <summary>
+        /// True once the constructor has finished. Until then format changes do not touch the
+        /// preview.
+        /// </summary>
         private bool init = false;
         public double ViewScale;
 
         /// <summary>
         /// Builds the controls, then fills the combos from the shared value lists before any
         /// property is set. The Bold and Italic setters select by index, so they only work once
-        /// those lists have loaded.
+        /// those lists have loaded. The preview is added last, when the designed controls already
+        /// have their sizes.
         /// </summary>
         public TextResizeDialog( DrawingMode drawingMode)
         {
@@ -124,6 +143,9 @@
             // 用紙文字寸法ボタンは使っていないので消す
             this.buttonSizeSet.Visible = false;
 
+            this.SetupPreview();
+            this.init = true;
+
             GC.KeepAlive(this);
         }
 
@@ -138,6 +160,46 @@
             {
                 this.components.Dispose();
             }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the preview at the top of the dialog, moves the designed controls below it and
+        /// makes the dialog taller by the same amount.
+        /// </summary>
+        private void SetupPreview()
+        {
+            // The left edge of the font group serves as the margin around the preview.
+            int margin = this.groupBox1.Left;
+            int previewHeight = this.Font.Height * 7;
+            int offset = previewHeight + margin;
+
+            this.SuspendLayout();
+
+            // A control anchored to the bottom would move a second time when the dialog grows.
+            // The dialog has a fixed border, so a top-left anchor is enough for all of them.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+                control.Top += offset;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Text = "プレビュー";
+            this.groupBoxPreview.TabStop = false;
+            this.groupBoxPreview.SetBounds(margin, margin, this.ClientSize.Width - margin * 2, previewHeight);
+
+            this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureBoxPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+
+            this.groupBoxPreview.Controls.Add(this.pictureBoxPreview);
+            this.Controls.Add(this.groupBoxPreview);
+            this.ResumeLayout(true);
             GC.KeepAlive(this);
         }
 
@@ -408,6 +470,8 @@
             set
             {
                 this.comboBoxFont.FamilyName = value;
+                // A family missing from the list may not raise a selection event.
+                this.UpdatePreview();
                 GC.KeepAlive(this);
             }
         }
@@ -705,6 +769,21 @@
 
         private void formatChanged(object sender, EventArgs e)
         {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Requests a redraw of the preview. The paint handler reads the current properties, so
+        /// nothing has to be passed on here.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (this.init == false)
+            {
+                return;
+            }
+            this.pictureBoxPreview.Invalidate();
+            GC.KeepAlive(this);
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -763,10 +842,11 @@
 
         /// <summary>
         /// Keeps both scale labels in step with typed or picked sizes, using the parsed TextSize
-        /// value.
+        /// value, and redraws the preview.
         /// </summary>
         private void comboBoxWithHeadlineSize_TextChanged(object sender, EventArgs e)
         {
+            this.UpdatePreview();
             this.labelPaperScale.Text = String.Format("( どの縮尺でも {0}mmの大きさで表示 )", TextSize);
             this.labelManualScale.Text = String.Format("で {0}mmの大きさで表示 )", TextSize);
             GC.KeepAlive(this);
@@ -801,6 +881,110 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Draws the sample text at its paper size, based on the resolution the screen reports. A
+        /// sample too large for the area is reduced to fit, and a note below it gives the percent.
+        /// </summary>
+        private void pictureBoxPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Graphics g = e.Graphics;
+            System.Drawing.Rectangle area = this.pictureBoxPreview.ClientRectangle;
+
+            // The bottom line is kept free for the note about the reduction.
+            area.Height -= this.Font.Height;
+            area.Inflate(-this.Font.Height / 2, 0);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // A blank or invalid percent is drawn at the normal width.
+            double ratio = this.Ratio;
+            if (!(ratio > 0.0))
+            {
+                ratio = 1.0;
+            }
+
+            // Without a usable size the sample still shows the font, at half the area height.
+            double wantedSize = this.TextSize * g.DpiY / MillimetersPerInch;
+            bool hasSize = wantedSize > 0.0;
+            if (!hasSize)
+            {
+                wantedSize = area.Height * 0.5;
+            }
+
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+            {
+                // Measuring at a fixed size avoids creating a huge font for a huge input.
+                System.Drawing.SizeF measured;
+                using (System.Drawing.Font font = this.CreatePreviewFont(PreviewMeasureSize))
+                {
+                    measured = g.MeasureString(PreviewText, font, System.Drawing.PointF.Empty, format);
+                }
+                double fullWidth = measured.Width * ratio * wantedSize / PreviewMeasureSize;
+                double fullHeight = measured.Height * wantedSize / PreviewMeasureSize;
+                double reduction = System.Math.Min(1.0,
+                    System.Math.Min(area.Width / fullWidth, area.Height / fullHeight));
+
+                float emSize = (float)(wantedSize * reduction);
+                if (!(emSize > 0.0f))
+                {
+                    return;
+                }
+
+                // The percent stretches the width only; the height stays the text size.
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                g.TranslateTransform(area.Left, (float)(area.Top + (area.Height - fullHeight * reduction) * 0.5));
+                g.ScaleTransform((float)ratio, 1.0f);
+                using (System.Drawing.Font font = this.CreatePreviewFont(emSize))
+                {
+                    g.DrawString(PreviewText, font, System.Drawing.SystemBrushes.WindowText, 0.0f, 0.0f, format);
+                }
+                g.Restore(state);
+
+                if (hasSize && reduction < 1.0)
+                {
+                    string note = String.Format("縮小表示 {0:0.#}%", reduction * 100.0);
+                    g.DrawString(note, this.Font, System.Drawing.SystemBrushes.GrayText, area.Left, area.Bottom);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates the sample font in pixels from the current family, bold and italic. The caller
+        /// disposes it.
+        /// </summary>
+        private System.Drawing.Font CreatePreviewFont(float emSize)
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (this.Bold)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            if (this.Italic)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            string familyName = this.FontName;
+            if (String.IsNullOrEmpty(familyName))
+            {
+                familyName = this.Font.Name;
+            }
+
+            try
+            {
+                return new System.Drawing.Font(familyName, emSize, style, System.Drawing.GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                // Some families lack the requested style. The dialog's own family stands in.
+                return new System.Drawing.Font(this.Font.FontFamily, emSize, style, System.Drawing.GraphicsUnit.Pixel);
+            }
+        }
+
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
